The receipt window gives no sign of what is about to be settled until the confirmation question appears. Someone who selects several invoices cannot read their combined debt, and a typed value that is too high is replaced by the total without comment. When only part is paid, the question does not say how much stays owed.

Show on the window, kept current as invoices are selected and the value is typed, how many invoices are selected, their total, what will be settled and what remains. The confirmation of a partial settlement should also state the remainder. The amounts settled must not change.

Today the sum exists only inside cmdLiquidar_Click. The handler builds Facturas, adds up PorPagar into Total, and then overwrites Total with the typed value when that value is above 0 and below the sum. Until the button is pressed none of this reaches the user, and once Total has been overwritten the full debt of the selection is gone, so the question cannot mention a remainder even if it wanted to.

The consequence is clearest with two inputs. With 300 selected and 120 typed, the question asks to settle 120 with two decimals and says nothing of the other 180. With 300 selected and 500 typed, it asks about 300 and leaves the user to notice that the typed figure was set aside. Both amounts are computed correctly. What is missing is that the window tells the person at the desk what the rule has done before they commit to it.

I want one calculation that feeds both the display and the settlement, because a summary that disagrees with the receipt would be worse than none. So the summing loop becomes SomarSeleccao, which fills the list of codes it is given and returns the sum, and the rule for the typed value becomes GetValorALiquidar. The click handler and the new MostrarResumo both go through these two. Repeating the comparison in the display would be shorter at first, but the two copies could drift apart.

For the display I use a label docked at the bottom of the window, created in code. Putting the figures in the window title is the other cheap choice, but these windows are opened through Formulario.ChamarFormularioCadastro from many main screens, and I cannot be sure the title bar is always shown there. A label also leaves existing texts alone. The one thing to check by eye is that a docked strip sits well with the rest of the layout, which probably uses docked panels but still has to be confirmed on screen.

The summary has to follow three things: the invoice selection, the typed value and a reload of the invoices. SelectionChanged on grdDados and TextChanged on txtValor cover the first two. For the third I also call MostrarResumo straight after Actualizar, both when another client is picked and after a receipt is issued, so that a client left with no open invoices does not keep the previous figures on screen. A call at the end of the constructor gives the label a text from the start.

Listening to SelectionChanged brings one risk that the button never had: the event can fire while the grid is being bound again, when the PorPagar column may not exist yet, and asking a row for a missing column throws. MostrarResumo therefore checks Columns.Contains first and treats that moment as an empty selection. I keep the check out of SomarSeleccao, so the button does not quietly take a missing column for nothing selected. The label is created by its field initialiser, so it is there even if the client list raises its own selection event during construction.

Under the new lines, 300 selected with 120 typed shows a total of 300, 120 to settle and 180 remaining, and the question ends by saying that 180 stays to be paid. With 500 typed, the label shows 300 to settle and 0 remaining, which makes the cap visible before the button is pressed. The question then keeps exactly its present wording, as it does for a blank box or a typed 0. Only a genuine partial settlement gets the longer sentence.

Sums of doubles need a little care. Amounts of 0.1 and 0.2 add up to slightly more than 0.3, so typing 0.3 counts as below the total and would announce a remainder of 0.00. I round the remainder to two decimals before deciding whether to mention it. The value handed to ReciboCentral.Liquidar is not rounded: it is the same number as today, now held in Valor while Total keeps the full sum.

With invoices selected, GetDouble now also runs on every keystroke, so half-typed text reaches it. The existing comment says a blank box settles the whole total, and the cleared box already passes through it today, so it probably yields 0 for text it cannot read. That should be checked with a lone separator or a letter. The class that derives from frmRecibo, frmReciboIndividual, gets the label through the base constructor, and the parameterless constructor that the main screens use keeps its signature.

A test should select invoices worth 300 and check the label for a blank box, 120 and 500, then change the selection without touching the box and check that the figures move. It should also pin the question with and without a remainder, confirm that 120 and 300 are the amounts handed to Liquidar in those cases, and check that the label reports no selection when the chosen client has no invoices left.

@@ -26,6 +26,8 @@
         /// </summary>
         protected int CodEntidade;
         readonly bool Individual;
+        // Shows what the current selection and typed value would settle.
+        readonly Label lblResumoLiquidacao = new Label();
 
         public frmRecibo() : this(0)
         {
@@ -45,7 +47,13 @@
             cboFormaPagamento.DisplayMember = FormaPagamentoCentral.Campos.Descricao;
             cboFormaPagamento.ValueMember = FormaPagamentoCentral.Campos.Codigo;
             pnlEntidades.Visible = !Individual;
+            lblResumoLiquidacao.Dock = DockStyle.Bottom;
+            lblResumoLiquidacao.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            Controls.Add(lblResumoLiquidacao);
+            grdDados.SelectionChanged += (s, e) => MostrarResumo();
+            txtValor.TextChanged += (s, e) => MostrarResumo();
             CarregarEntidades();
+            MostrarResumo();
         }
 
         protected override DataTable Carregar(DateTime Inicio, DateTime Fim) => ReciboCentral.BuscarFacturasPorLiquidar(CodEntidade);
@@ -70,11 +78,29 @@
             // 0.
             CodEntidade = grdEntidades.CurrentRow == null ? 0 : Conversor.GetNumero(grdEntidades.CurrentRow.Cells[0].Value);
             Actualizar();
+            MostrarResumo();
         }
 
-        private void cmdLiquidar_Click(object sender, EventArgs e)
+        /// <summary>Shows the selected total, the value to settle and what stays owed.</summary>
+        void MostrarResumo()
         {
             List<int> Facturas = new List<int>();
+            // The selection can change while the grid is being bound, before its columns exist.
+            double Total = grdDados.Columns.Contains("PorPagar") ? SomarSeleccao(Facturas) : 0;
+            if (Facturas.Count == 0)
+            {
+                lblResumoLiquidacao.Text = "Nenhuma factura seleccionada";
+                return;
+            }
+            double Valor = GetValorALiquidar(Total);
+            lblResumoLiquidacao.Text = Facturas.Count + " factura(s), total: " + Total.ToString("N2")
+                + " | A liquidar: " + Valor.ToString("N2")
+                + " | Fica por pagar: " + (Total - Valor).ToString("N2");
+        }
+
+        /// <summary>Adds the codes of the selected invoices to the list and returns the sum they owe.</summary>
+        double SomarSeleccao(List<int> Facturas)
+        {
             double Total = 0;
             // The invoice grid allows multiple selection, so several invoices can go on one
             // receipt; each row's first cell is read as its invoice code.
@@ -83,21 +109,38 @@
                 Facturas.Add(Conversor.GetNumero(r.Cells[0].Value));
                 Total += Conversor.GetDouble(r.Cells["PorPagar"].Value);
             }
+            return Total;
+        }
+
+        /// <summary>The value a receipt would settle, given the total of the selected invoices.</summary>
+        double GetValorALiquidar(double Total)
+        {
+            // A value typed above 0 and below the total settles only that part; otherwise the whole total.
+            double Valor = Conversor.GetDouble(txtValor.Text);
+            // For example, with a total of 300, a typed 120 settles 120, while 500, 0 or a blank
+            // box settles 300.
+            return Valor > 0 && Valor < Total ? Valor : Total;
+        }
+
+        private void cmdLiquidar_Click(object sender, EventArgs e)
+        {
+            List<int> Facturas = new List<int>();
+            double Total = SomarSeleccao(Facturas);
             if (CodEntidade <= 0 || Facturas.Count == 0)
             {
                 Formulario.MensagemNormal("Recibo", "Seleccione as facturas a liquidar");
                 return;
             }
-            // A value typed above 0 and below the total settles only that part; otherwise the whole total.
-            double Valor = Conversor.GetDouble(txtValor.Text);
-            // For example, with a total of 300, a typed 120 settles 120, while 500, 0 or a blank
-            // box settles 300.
-            if (Valor > 0 && Valor < Total) Total = Valor;
-            if (!Formulario.MensagemSimOuNao("Recibo", "Deseja liquidar " + Facturas.Count + " factura(s) no valor de " + Total.ToString("N2") + "?"))
+            double Valor = GetValorALiquidar(Total);
+            // Rounded so that a floating point residue is not announced as an amount still owed.
+            double Resta = Math.Round(Total - Valor, 2);
+            string Pergunta = "Deseja liquidar " + Facturas.Count + " factura(s) no valor de " + Valor.ToString("N2");
+            if (Resta > 0) Pergunta += ", ficando " + Resta.ToString("N2") + " por pagar";
+            if (!Formulario.MensagemSimOuNao("Recibo", Pergunta + "?"))
             {
                 return;
             }
-            int Codigo = ReciboCentral.Liquidar(CodEntidade, Facturas, Conversor.GetNumero(cboFormaPagamento.SelectedValue), Total);
+            int Codigo = ReciboCentral.Liquidar(CodEntidade, Facturas, Conversor.GetNumero(cboFormaPagamento.SelectedValue), Valor);
             // A code of 0 or less from Liquidar means no receipt was issued.
             if (Codigo <= 0)
             {
@@ -106,6 +149,7 @@
             }
             txtValor.Text = "";
             Actualizar();
+            MostrarResumo();
             // Both lists are reloaded so the settled invoices and the client's amount owed reflect
             // the new receipt.
             CarregarEntidades();
